When a mimic's life ends, server code cannot tell why. Running out its time and losing its owner both kill it with no killer and the same death reason, so the two look identical, and there is no moment at which the mimic announces that it has ended. We want server code to learn whether a mimic was touched by an enemy, ran out of time, lost its owner or died some other way, and to be told once when that happens. When and how mimics die, and what is sent to clients, must stay as they are.

The update step for a living mimic has one condition covering two different situations: the simulator time has passed the stop time, or the owner is dead. Both lead to the same call, which applies damage equal to MaxHP with a null killer and DeathReason.Mimic. Once that call has run, nothing records which half of the condition was true.

The contact path makes the same kind of call with the same DeathReason.Mimic, but passes the touched character's id as killer. A contact can therefore be inferred from the killer, though only by someone who knows that convention. Expiry and the owner's death cannot be separated at all. Server code that wants to score a successful trap differently from a wasted one, or ignore mimics that vanished with their owner, would have to repeat the time comparison itself and hope to run at the right moment.

I want the component to state the cause itself, because it is the only place where the cause is known for certain. A small enum nested in Mimic holds the possibilities: None, Touched, Expired, OwnerDied and Destroyed. A read-only property, EndedBy, exposes the value, and an Ended event passes the mimic to subscribers. Nesting the enum keeps a general name like EndCause out of the shared namespace.

The obvious alternative is to carry the cause in the messages, with a new DeathReason value or an extra field on MimicDiedEvent. That would reach clients too, but it changes what server and clients exchange, which is too high a price for something server code needs. So the cause stays local to the server, and the comments say that a client always reads None. The arguments of the damage calls and the contents of MimicDiedEvent remain as they are.

To separate expiry from the owner's death I move the combined condition into FindEndCause. It tests the time first and the owner second, the same order as the present short-circuit, and returns None when neither holds. If both are true in one tick the answer is Expired, a fixed choice that follows the existing order. The time comparison remains strict, and the comment about it moves along with it.

Take a snapshot whose StopTime is 30 and a living mimic. At time 30.5 with a living owner, the present lines apply the damage with a null killer; the new lines apply the same damage and EndedBy becomes Expired. At time 12 with a dead owner, the present lines make exactly the same call, so the two cases look alike, while the new lines give OwnerDied. At time 30 exactly with a living owner, neither version does anything and EndedBy stays None.

Recording goes through one helper, RecordEnd, which does nothing if a cause is already set or if the mimic is not dead. The first rule matters because the contact handler can kill the mimic before the update step sees it, and the update must not overwrite Touched. The second guards against a false record: the existing comment says that damage of MaxHP takes full HP to zero, but should the mimic ever survive the hit, it must not carry a cause for a death that did not happen. Checking Life.IsDead straight after the damage call relies on nothing new, since the update step already does the same.

There is also a fourth route. The update step reacts to any dead mimic, whatever killed it, and other code can probably damage a mimic directly. At that point I call RecordEnd with Destroyed, which only takes effect when no more specific cause is known. Every mimic that reaches MimicDiedEvent through this branch then has a cause other than None, so a subscriber never has to interpret an empty answer.

The event is raised in OnEventApplied, right after the state becomes MimicDeadSnapshot, and only on the server. Raising it from the contact handler would be earlier, but subscribers would then see a dead mimic still holding its alive snapshot, and the other routes would each need their own call. Here all routes meet, the cause is already recorded because RecordEnd runs before ApplyEvent, and the state agrees with what the subscriber is told. Since the alive case no longer matches once the state has changed, the update step does not send a second MimicDiedEvent, and Ended fires once.

A mimic that is destroyed while still alive, for example when a scene is torn down, raises nothing and keeps None. That seems right to me, since its life was cut off rather than ended by any of these rules, and I say so in the comment on the event. OnDestroy also clears the subscriber list, in line with the collider handlers being detached there, so a removed mimic does not keep its listeners reachable.

Existing callers should notice nothing. Character adds the component through AddComponent with a MimicSettings, and ElectricityDeviceOperator only compares its Mimic with null; neither depends on anything that changes here, because I add no constructor and no new setting. The only additions to the public surface are the enum, the property and the event, and the file's opening comment gains a sentence about them.

Tests should pin each cause separately: an enemy contact, a time just past StopTime, a dead owner, and damage from elsewhere. They should also check that time equal to StopTime leaves the mimic alive with None, that expiry wins when the owner is dead in the same tick, and that a contact followed by an update still reports Touched. For the event, one call per mimic is the thing to assert, with the dead snapshot already in place when it arrives, and no call at all on a client. The killer passed for each death deserves an assertion too, so that the split condition cannot drift from the present behaviour.

@@ -4,7 +4,10 @@
  * mimic with the enemy as killer. Each update kills it once its stop time passes or its owner
  * dies. It then moves to a dead snapshot through MimicDiedEvent, and after that snapshot's stop
  * time the entity is removed from the scene. The settings' EndTime seeds the first stop time.
+ * The server also records what ended the mimic's life and tells subscribers once it has moved to
+ * the dead snapshot.
  */
+using System;
 using Brivabex.Protocol;
 using Brivabex.Protocol.Battle.Physics;
 
@@ -12,6 +15,31 @@
 {
     public sealed class Mimic : CharacterRoleComponent
     {
+        public enum EndCause
+        {
+            // Still alive, or on a client, where the cause is not known.
+            None,
+
+            // An attackable enemy touched the mimic.
+            Touched,
+
+            // The stop time passed.
+            Expired,
+
+            // The owner died before the stop time passed.
+            OwnerDied,
+
+            // The mimic died from something other than the rules of this component.
+            Destroyed
+        }
+
+        // Set on the server only. A client always reads None.
+        public EndCause EndedBy { get; private set; }
+
+        // Raised once, on the server only, when the mimic has moved to the dead snapshot. A mimic
+        // that is destroyed while alive does not raise it.
+        public event Action<Mimic> Ended;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -42,6 +70,7 @@
                 base.Collider.OnCollisionEnter -= OnCollisionEnterOrStay;
                 base.Collider.OnCollisionStay -= OnCollisionEnterOrStay;
             }
+            Ended = null;
             base.OnDestroy();
         }
 
@@ -56,6 +85,7 @@
                 // This damages the mimic itself, not the touched character. Damage equal to MaxHP
                 // takes full HP to zero, so a DiedEvent is applied with that character as killer.
                 base.Life.ApplyHPDamagedEvent((uint)character.Id, DiedEvent.DeathReason.Mimic, base.RuneManager.MaxHP);
+                RecordEnd(EndCause.Touched);
             }
         }
 
@@ -67,16 +97,22 @@
                 switch (base.State)
                 {
                     case MimicAliveSnapshot mimicAliveSnapshot:
-                        // The comparison is strict, so the mimic is still alive at exactly
-                        // StopTime. Dying this way has no killer.
-                        if (base.Life.IsAlive && (base.Simulator.Time > mimicAliveSnapshot.StopTime || OwnerCharacter.Life.IsDead))
+                        if (base.Life.IsAlive)
                         {
-                            base.Life.ApplyHPDamagedEvent(null, DiedEvent.DeathReason.Mimic, base.RuneManager.MaxHP);
+                            EndCause cause = FindEndCause(mimicAliveSnapshot);
+                            if (cause != EndCause.None)
+                            {
+                                // Dying this way has no killer.
+                                base.Life.ApplyHPDamagedEvent(null, DiedEvent.DeathReason.Mimic, base.RuneManager.MaxHP);
+                                RecordEnd(cause);
+                            }
                         }
                         // This also catches a death from a collision earlier in the tick. The Dead
                         // snapshot then ends this branch.
                         if (base.Life.IsDead)
                         {
+                            // Only takes effect when no cause has been recorded yet.
+                            RecordEnd(EndCause.Destroyed);
                             ApplyEvent(new MimicDiedEvent
                             {
                                 StopTime = base.Simulator.Time + DataConfig.Battle.MimicDeathDuration
@@ -112,6 +148,30 @@
             {
                 StopTime = e.StopTime
             };
+            if (base.IsServer)
+            {
+                Ended?.Invoke(this);
+            }
+        }
+
+        // Tells whether a living mimic has to die now, and why. Expiry wins when both apply.
+        private EndCause FindEndCause(MimicAliveSnapshot snapshot)
+        {
+            // The comparison is strict, so the mimic is still alive at exactly StopTime.
+            if (base.Simulator.Time > snapshot.StopTime)
+            {
+                return EndCause.Expired;
+            }
+            return OwnerCharacter.Life.IsDead ? EndCause.OwnerDied : EndCause.None;
+        }
+
+        // The first cause stands, and nothing is recorded while the mimic is not dead.
+        private void RecordEnd(EndCause cause)
+        {
+            if (EndedBy == EndCause.None && base.Life.IsDead)
+            {
+                EndedBy = cause;
+            }
         }
     }
 }
